When functions are merged, a selected function that cannot be loaded is silently passed over, although the confirmation counted it. The user then believes the whole selection was merged. After a successful save, tell them how many were merged and which ones were left out.

The confirmation asks about zbytek.Count functions, and after Yes the loop works through the same list. Each row goes through GetDataObject(dp), and only a result that is a FunkceOsoby is passed to SlucOsoby and deleted. Anything else falls out of the if with no trace. The save then succeeds and the handler stays silent, just as it does after a complete merge. The only failure the user ever hears about here is dp.Save(true) returning false. A row that does not load is probably one that somebody else has deleted in the meantime, but the code cannot tell, so the message should state only that loading failed.

I want to keep merging the rows that do load. Refusing the whole operation because of one stale row would take away something that works today, and the remaining merges do not depend on it. So I remember the keys of the rows passed over and report them at the end. Keys rather than a bare count let the user find the rows again. For display I use SupervisorCore.ShowException with an InvalidOperationException, since the dialog call here is a Yes/No question and there is nothing to decide at that point. It still has to be checked that the window shows the exception's message prominently.

Take a zbytek with keys 3 and 9, where 9 does not load. The dialog asks about 2 functions. At present 3 is merged and deleted, the save succeeds and nothing more is said. With the change the same merge is saved, and then the user reads that 1 of 2 functions was merged and that key 9 could not be loaded and stays unchanged. If both load, the list of keys is empty and no message appears, as now.

The report belongs after the save and only on its successful branch, because a sentence saying that 1 of 2 was merged would be false if the save failed. In that case dp.Exception is shown alone, as today. If no row loads, the save is still called and the report says 0 of 2. A test should pin down the mixed case, the all-loaded case with no message, and a failed save combined with an unloadable row, where only the save's exception may appear. The header comment also needs a sentence, since it says the others are deleted without exception.

@@ -2,7 +2,8 @@
  * Adds a merge button for FunkceOsoby to the action menu of every control. Clicking it in a column
  * view with a focused row and several selected rows asks for confirmation. Every VazbaOsoby
  * pointing to the other selected functions is then moved to the focused one, the others are
- * deleted, and everything is saved in one DatovyProstor.
+ * deleted, and everything is saved in one DatovyProstor. Selected functions that cannot be
+ * loaded are left as they are, and their keys are reported after a successful save.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -52,6 +53,8 @@
                         {
                             if(SupervisorCore.ShowDialogMessage($"Přejete si sloučit funkce subjektů ({zbytek.Count}) do fukce {prvni}?", "Dotaz",SupervisorCore.AXDialogButtons.YesNo)== SupervisorCore.AXDialogResultEnum.Yes)
                             {
+                                // Keys of the selected rows that do not load as FunkceOsoby.
+                                var nenactene = new List<int>();
                                 foreach(var f in zbytek)
                                 {
                                     if(f.GetDataObject(dp) is FunkceOsoby o)
@@ -59,12 +62,23 @@
                                         SlucOsoby(o, prvni);
                                         o.Delete();
                                     }
+                                    else
+                                    {
+                                        nenactene.Add((int)f.Key);
+                                    }
                                 }
                                 // A single save covers both the re-pointed links and the
                                 // deletions; if it fails, the data space's exception is shown.
                                 if(!dp.Save(true))
                                 {
                                     SupervisorCore.ShowException(dp.Exception);
+                                }
+                                else if(nenactene.Count > 0)
+                                {
+                                    // Reported only here, because the counts hold only once the save succeeded.
+                                    var klice = string.Join(", ", nenactene);
+                                    SupervisorCore.ShowException(new InvalidOperationException(
+                                        $"Počet sloučených funkcí: {zbytek.Count - nenactene.Count} z {zbytek.Count}. Funkce s těmito klíči se nepodařilo načíst a zůstávají beze změny: {klice}."));
                                 }
                             }
                         }
